The code that builds angle calibration views has the same logic written twice. Each inner or FBP view adds its front-sight and back-sight targets through two nearly identical statements that differ only in the back-sight flag. The FBP view count is a separate constant that must be kept in step with the list of FBP view names, and a comment warns that the two can drift apart. Please simplify this so each rule is stated once. The views, targets, names, order and exceptions produced today must stay exactly the same.

Today the drive-file constructor of `AngleCalView` does several jobs in one body. It sets `ViewType` first, because the switch that follows reads the property rather than the parameter. It then fills a local list inside a null check on the drive file, switches on the view type, and assigns the list to `Targets` at the end. For inner and FBP views it calls `AddRange` twice on `drive.TargetList.Select(...)`, once with `IsBackSight = false` and once with `IsBackSight = true`. The two lambdas are otherwise identical. If one is ever changed and the other is not, the front and back sights of a view would quietly differ.

`AngleCalData` has a similar problem. `DefaultNumFbpViews` is a private constant of 3, and `_defaultFbpViewNames` is a three-element array. The FBP loop runs to the constant and indexes the array with the loop counter. The comment inside the loop says the constant must not exceed the array length. That is a rule kept only by hand: the count and the names are two facts about one thing. Adding a fourth name without raising the constant would silently drop it, and raising the constant without adding a name would throw `IndexOutOfRangeException` from the constructor.

For the view constructor, I move the target-building decision into a private static helper, `CreateTargets(drive, viewType)`, which returns a `List<AngleCalTarget>`. The constructor then becomes a single assignment: `Targets = drive != null ? CreateTargets(drive, viewType) : new List<AngleCalTarget>();`. The helper switches on its `viewType` parameter, so the old rule that `ViewType` must be set before the switch no longer exists, and that comment goes. I still set `ViewType` first; the ordering just no longer matters.

Inside the helper, the inner and FBP case produces both sights with a single expression. It is `new[] { false, true }.SelectMany(isBackSight => drive.TargetList.Select(t => new AngleCalTarget() { Name = t.Name, IsBackSight = isBackSight })).ToList()`. `SelectMany` over the flag array yields every front-sight target first, then every back-sight target, each group in drive-file order. That is exactly the order the two `AddRange` calls produced, and the `Targets` doc and the residual layout depend on it. The `ToList()` materializes the result at once, so each target is created exactly once, as before, and nothing lazy ends up behind the `IReadOnlyList`.

I considered keeping the switch in the constructor and only folding the two `AddRange` calls into a loop over the two flag values. That would still leave the local list, the nested if/switch and the property-versus-parameter ordering rule. The helper makes each case a plain return, and the null-drive rule becomes visible in one line. I also considered a switch expression. The file's existing switch is a statement switch with comments per case, so I keep a statement switch.

Exceptions must not change. The `default` case still throws `new ArgumentOutOfRangeException(nameof(viewType))`. The helper's parameter is also called `viewType`, so the parameter name carried by the exception is unchanged. The throw is still reachable only when the drive file is non-null, because the helper is never called for a null drive. A null drive with an out-of-range cast such as `(AngleCalViewType)7` still yields an empty target list and no exception. An outer view with a real drive file still gets an empty list, now through `return []`.

For the data constructor, I remove `DefaultNumFbpViews` and iterate directly over `_defaultFbpViewNames` with `foreach`. The count now follows from the array, so the drift warning inside the loop is obsolete and goes. The constant's doc carried two facts: that the angle cal drive file has 3 FPPB compensation points, and that FBP support is assumed. I move both into the summary of the names array, plus a sentence saying one FBP view is generated per name. The constant was private, so nothing outside this class can depend on it.

Some things stay untouched. The outer and inner view creation is unchanged. The `hasFbp` check is unchanged, and so is the comment noting that `driveFbp` is used even when null. Each FBP view is still built with `new(driveFbp, AngleCalView.AngleCalViewType.FlyingBallPipe)` and an object initializer setting `Name`. The only difference is that the name comes from the loop variable instead of an index. The FBP views are still appended after the inner views, in array order, so the order of `Views`, and with it the row order of `SphericalResiduals` and `Distance3dResiduals`, does not move.

Take a drive file with two targets, A and B, and an inner view. Under the present lines the list is A front, B front, A back, B back. The first `AddRange` contributes the two front-sight entries and the second the two back-sight entries. Under the new lines, `SelectMany` first runs the inner `Select` with `isBackSight` false, then with true, and gives the same four entries in the same order with the same names and flags.

Now take `angleCalInfo` with one inner view and `hasFbp` true. Today the loop runs for i = 0, 1, 2 and picks "FBB High", "FBB Low" and "FBB End-On" by index. The new `foreach` visits the same three strings in the same order. `Views` still ends with three FBP views named exactly as before, each built from `driveFbp` with its own target list.

Callers are unaffected. The view model that builds an `AngleCalData` from a drive file still passes the same six arguments. Code that switches on `AngleCalView.AngleCalViewType.Outer`, reads `Targets`, `Name` or `HealthCodes`, or uses `DefaultNumOuterViewTargetRepeats` keeps working, because none of those public members change in name, type or value. The serialization constructors and the all-fields constructor are not touched.

A test should pin down three things. First, the target list for an inner view and for an FBP view: the length is twice the drive-file target count, front sights come first, and names and `IsBackSight` are set per entry. Second, that an outer view and a null drive give empty lists, and that an out-of-range view type with a non-null drive throws `ArgumentOutOfRangeException` with parameter name `viewType`. Third, for `AngleCalData` with `hasFbp` set, that exactly three FBP views follow the inner views, named in the array's order.

@@ -106,41 +106,43 @@
     /// </remarks>
     public AngleCalView(DriveFile drive, AngleCalViewType viewType)
     {
-        // Set before the switch, which reads the property rather than the parameter.
         ViewType = viewType;
-        List<AngleCalTarget> targets = [];
 
         // With a null drive file no targets are added and an unknown view type is not rejected, so
-        // the view ends up with an empty target list.
-        if (drive != null)
+        // the view ends up with an empty target list. The built list is exposed through
+        // IReadOnlyList but is not copied.
+        Targets = drive != null ? CreateTargets(drive, viewType) : new List<AngleCalTarget>();
+    }
+
+    /// <summary>
+    /// Builds the targets of a view of the given type from a non-null drive file.
+    /// </summary>
+    /// <param name="drive">Drive file whose targets name the view targets.</param>
+    /// <param name="viewType">Type of view being built.</param>
+    /// <returns>
+    /// No targets for an outer view; for inner and FBP views, every front-sight target first, then
+    /// every back-sight target, in drive-file order.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The view type is outside the enum.</exception>
+    private static List<AngleCalTarget> CreateTargets(DriveFile drive, AngleCalViewType viewType)
+    {
+        switch (viewType)
         {
-            switch (ViewType)
-            {
-                // Outer views get their targets later, not from the drive file, so an outer view
-                // built here always has none.
-                case AngleCalViewType.Outer:
-                    // Don't add any targets
-                    break;
-                // Inner and FBP views share one layout: a drive file with 4 targets gives 8
-                // entries, 4 front-sight then 4 back-sight.
-                case AngleCalViewType.Inner:
-                case AngleCalViewType.FlyingBallPipe:
-                    // There should be N+N targets
-                    targets.AddRange(drive.TargetList.Select(t => new AngleCalTarget() { Name = t.Name, IsBackSight = false }));
-                    // Back-sight entries repeat the same names, so a name alone does not identify
-                    // a target; IsBackSight tells the two apart.
-                    targets.AddRange(drive.TargetList.Select(t => new AngleCalTarget() { Name = t.Name, IsBackSight = true }));
-                    break;
-                default:
-                    // Only reached when the drive file is non-null and the view type is outside
-                    // the enum.
-                    throw new ArgumentOutOfRangeException(nameof(viewType));
-            }
+            // Outer views get their targets later, not from the drive file, so an outer view
+            // built here always has none.
+            case AngleCalViewType.Outer:
+                return [];
+            // Inner and FBP views share one layout: a drive file with 4 targets gives 8
+            // entries, 4 front-sight then 4 back-sight. Back-sight entries repeat the same
+            // names, so a name alone does not identify a target; IsBackSight tells the two apart.
+            case AngleCalViewType.Inner:
+            case AngleCalViewType.FlyingBallPipe:
+                return new[] { false, true }
+                    .SelectMany(isBackSight => drive.TargetList.Select(t => new AngleCalTarget() { Name = t.Name, IsBackSight = isBackSight }))
+                    .ToList();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(viewType));
         }
-
-        // Assigned after the list is fully built; the list is exposed through IReadOnlyList but is
-        // not copied.
-        Targets = targets;
     }
 
     /// <summary>
@@ -182,18 +184,15 @@
 internal class AngleCalData
 {
     /// <summary>
-    /// The number of views generated from an angle cal drive file (it has 3 FPPB compensation points).
+    /// Number of readings taken per outer target.
+    /// </summary>
+    public const int DefaultNumOuterViewTargetRepeats = 9;
+
+    /// <summary>
+    /// Names to use for the default FBP views: High, Low and End-On.
+    /// One FBP view is generated per name from an angle cal drive file (it has 3 FPPB compensation points),
+    /// so the number of FBP views follows the length of this array.
     /// This assumes the unit has FBP support and thus the FBP targets will be measured for each view.
-    /// </summary>
-    private const int DefaultNumFbpViews = 3;
-
-    /// <summary>
-    /// Number of readings taken per outer target.
-    /// </summary>
-    public const int DefaultNumOuterViewTargetRepeats = 9;
-
-    /// <summary>
-    /// Names to use for the default FBP views: High, Low and End-On.
     /// </summary>
     private readonly string[] _defaultFbpViewNames = ["FBB High", "FBB Low", "FBB End-On"];
 
@@ -363,13 +362,12 @@
         if (angleCalInfo.hasFbp)
         {
             // It is assumed that the driveFbp only has the 'compensation' views, thus providing one target per view.
-            for (int i = 0; i < DefaultNumFbpViews; ++i)
+            // One view is created per default FBP view name, in array order.
+            foreach (var name in _defaultFbpViewNames)
             {
-                // The index also picks the name from _defaultFbpViewNames, so DefaultNumFbpViews
-                // must not exceed the length of that array.
                 Views.Add(new(driveFbp, AngleCalView.AngleCalViewType.FlyingBallPipe)
                 {
-                    Name = _defaultFbpViewNames[i],
+                    Name = name,
                 });
             }
         }
